When a device's subnet matches no local network interface, or its channel counts and feature flags match no configured module, the device silently ends up with a 0.0.0.0 local address or a made-up fallback module. Both outcomes should leave a trace explaining what happened.

Two decisions made while a LogicDevice is built are invisible today. CheckIsInSubNet leaves SelectedIp at 0.0.0.0 and IsInSubNet false when no interface shares the device's subnet. It does the same when UDP.DectectNetInterface itself reports failure. LogIn later applies that address to UDP without any hint of why. InitModuleInfo has a similar gap: when nothing in VersionCfgs matches, it builds a fallback module. That fallback takes the name of the first entry and may force the channel counts to 16/16, setting IsUnNormal; it also sets IsDante1616. Nothing records which raw values led there, or what ModuleType ended up as.

The file already reaches into the standard library through fully qualified names such as System.Collections.ArrayList and System.Text.Encoding. So I'll write with System.Diagnostics.Trace.WriteLine in the same style rather than add a using. Trace is always compiled in, unlike Debug, so field builds can capture it with a listener. I'm not raising an event or changing any property, because callers construct the device, subscribe to its events and read properties such as ModuleInfo and DevInfo. Their results must stay as they are.

For the subnet check I add an else branch to the detection call that logs the failure and returns. That return only skips the no-subnet message that follows the if; nothing else in that method comes after it. After the if block I log the device Ip, the number of interfaces (entries divided by three) and the SelectedIp that stays in place. I deliberately leave Mask out of the message. Its getter parses the device string, and when the interface list is empty it would otherwise never be read, so reading it there could introduce a new exception.

For the module fallback I log twice after the IsDante1616 decision. The first line gives the raw AudioProc, DanteChannNum, Dante, double-DSP and TEL values that matched nothing. The second gives the fallback's name, the adjusted channel counts, IsUnNormal, IsDante1616 and ModuleType. ModuleType is worth showing because it was computed in the setter before the 16/16 adjustment.

Example: a Dante device without double DSP reports 8 in and 16 out, and nothing in the config matches. Today it silently becomes 16/16 with IsUnNormal true. With the change, the trace shows "in 8, out 16" and then "in 16, out 16, IsUnNormal True, IsDante1616 False" together with the ModuleType the setter derived. A test with a listener attached should see exactly these two InitModuleInfo lines for a non-matching device. It should see no InitModuleInfo line for a matching one.

@@ -244,6 +244,13 @@
                     }
                 }
             }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("CheckIsInSubNet: local network interface detection failed; SelectedIp stays " + SelectedIp);
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("CheckIsInSubNet: device {0} shares no subnet with any of {1} local interface(s); SelectedIp stays {2}",
+                Ip, RecIFConToIPAdrr.Count / 3, SelectedIp));
         }
         private void InitModuleInfo()
         {
@@ -318,6 +325,13 @@
                 {
                     ModuleInfo.IsDante1616 = false;
                 }
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "InitModuleInfo: device {0} matches no configured module (in {1}, out {2}, digital in {3}, digital out {4}, Dante {5}, double DSP {6}, TEL {7})",
+                    Ip, devInfo.AudioProc[0], devInfo.AudioProc[1], devInfo.DanteChannNum[0], devInfo.DanteChannNum[1],
+                    devInfo.DevMode.IsHaveDante, devInfo.DevMode.IsHaveDoubleDsp, devInfo.DevMode.IsHaveTEL));
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "InitModuleInfo: fallback {0} uses in {1}, out {2}, IsUnNormal {3}, IsDante1616 {4}, ModuleType {5}",
+                    ModuleInfo.VersionName, ModuleInfo.InChnnNum, ModuleInfo.OutChnnNum, ModuleInfo.IsUnNormal, ModuleInfo.IsDante1616, ModuleType));
                 
             }
         }
